The upper-limit retest warning names the units that need retest and those with incomplete data, but the operator has no ready way to take that information along. Once Yes or No is pressed the window is gone, and the names must have been written down by hand, which invites mistakes. While the warning is open, Ctrl+C should put its content on the clipboard as plain text: the set point with its unit, then each list under a heading, one name per line, leaving out an empty list. A busy clipboard should cause only a beep. The Yes and No answers must stay as they are.

The dialog is handed four values: a set point, a backslash-separated list of names to retest, a second list of names with incomplete data, and a unit. The constructor stores them in properties, derives a flag from whether the second list is empty, and does nothing more with them. The answer to the dialog is a plain yes or no: yesBtn_Click sets DialogResult to true and closes the window, and the caller reads that choice from ShowDialog. So the names are only there to be looked at, and only as long as the window is up.

That is awkward because the names are the useful part. Someone who agrees to a retest probably needs to know afterwards which units it concerns, and someone who declines may want to note it in a report. Nothing in the code-behind I am touching gives the text back. Retyping names or serial-like identifiers from a modal window is slow and easy to get wrong.

Ctrl+C is the natural way in. Standard Windows message boxes already copy their text on that key, so a warning window that does the same needs no explanation and no new button. It also keeps the whole change in the code-behind. A visible copy button would mean touching the layout, and a new constructor parameter or return value would push the work onto callers who have no need for it.

I want to bind ApplicationCommands.Copy on the window instead of handling KeyDown. The command already carries the usual copy gestures, so I do not have to test modifier keys myself. Command routing also behaves well with child controls: if the layout contains a text box, that control handles Copy itself while it has focus, so selecting part of the text and copying it keeps working. Whether the layout has such a control still has to be checked, but either way this choice is the safe one.

The binding goes at the end of the constructor, after all the properties are filled. The order is not critical, since the text is built when the key is pressed and not when the window is created. I prefer building it late because the properties have public setters: if a caller assigns one after construction, the copied text follows the current value and not a snapshot.

The text starts with the set point and its unit, then the names to retest, then the names with incomplete data. Each list is split at the backslash and written one name per line, which pastes cleanly into a spreadsheet column or a message. The separator is so far known only from comments, so I give it a named constant with a short explanation. Headings are in Chinese, like the summaries in this class, since the operators probably read the program in that language.

Take a dialog built with 300, "A\B", "C" and "℃". Today the constructor sets IsExistIncompleteDataUUTs to true, stores the values, and Ctrl+C reaches no handler in this code. With the change the clipboard receives six lines: 上限设定点：300℃, then 需要复校的UUT： followed by A and B on their own lines, then 数据不全的UUT： followed by C.

Now take the same call with an empty string for the incomplete list. The constructor sets the flag to false, as its comment says for null or "". The copied text then has four lines and stops after B, with no heading left dangling over nothing. I use the existing flag for that section, so the copy follows the dialog's own statement about whether incomplete units exist. The shared helper additionally skips a null or empty list, which covers the retest names as well, because the constructor accepts whatever it is given there without checking it.

Small irregularities in the lists should not show up in the result. A trailing separator, as in "A\B\", would give an empty last entry from a plain split, so I drop empty entries. Beyond that I leave names untouched and do not trim them, because a name should be copied exactly as the program knows it. A null unit simply contributes nothing to the first line.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program holds it open. That would be an unhandled exception inside a modal warning in the middle of a calibration, far worse than a failed copy. I catch ExternalException, its base class, around that single call and play the system beep. Swallowing it silently would leave the operator believing the names had been copied, while a second dialog on top of this one seems heavy for something cured by pressing the key again. Other exceptions still surface.

Nothing changes for callers. The constructor keeps its signature, the public properties keep their names and types, and copying neither sets DialogResult nor closes the window, so the answer is still given only by the buttons. The copy methods are private. The overview comment at the top of the file describes how the dialog behaves, so it should mention the shortcut too. The new using directives cover the sound, the exception type, the string builder and the command types, all from the framework.

A test should pin down the text for both examples: six lines with an incomplete unit, four without, and no blank line for a trailing backslash. It needs an STA thread, and can execute ApplicationCommands.Copy against the window and read the clipboard back. By hand I would check that Ctrl+C works right after the window opens and again with focus on a button, that the window stays open afterwards, and that Yes and No still return true and false.

@@ -5,11 +5,17 @@
  * flag from whether that list is empty. The Yes and No buttons set DialogResult to true or false
  * and close the window, so a caller that opened it with ShowDialog reads the choice from the
  * return value.
+ * While the window is open, Ctrl+C copies the set point and both lists to the clipboard as plain
+ * text, one UUT name per line, without closing the window or touching DialogResult.
  */
 using Cal2.Metro.Controls;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.GBT30121_2013
@@ -19,6 +25,11 @@
     /// </summary>
     public partial class GBT30121_2013_RTDNeedRetestUpperLimitPointView : MetroWindow
     {
+        /// <summary>
+        /// Separates the UUT names in NeedRetestUUTs and IncompleteDataUUTs.
+        /// </summary>
+        private const char UUTNameSeparator = '\\';
+
         /// <summary>
         /// The 300 default never survives construction, because the only constructor always assigns
         /// UpperLimitPoint.
@@ -96,6 +107,8 @@
             this.IsExistIncompleteDataUUTs = !string.IsNullOrEmpty(incompleteDataUUTs);
             this.IncompleteDataUUTs = incompleteDataUUTs;
             this.SetPointUnit = setPointUnit;
+            // The Copy command brings its own key gestures, Ctrl+C among them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         /// <summary>
@@ -113,5 +126,54 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the content of the warning to the clipboard; the window stays open.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the operator to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the current property values: the set point with its unit, then the
+        /// UUTs needing retest, then the UUTs with incomplete data if there are any.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("上限设定点：" + this.UpperLimitPoint + this.SetPointUnit);
+            AppendUUTList(text, "需要复校的UUT：", this.NeedRetestUUTs);
+            if (this.IsExistIncompleteDataUUTs)
+            {
+                AppendUUTList(text, "数据不全的UUT：", this.IncompleteDataUUTs);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and one line per UUT name. A null or empty list appends nothing.
+        /// </summary>
+        private static void AppendUUTList(StringBuilder text, string heading, string uutNames)
+        {
+            if (string.IsNullOrEmpty(uutNames))
+            {
+                return;
+            }
+            text.AppendLine(heading);
+            // Empty entries come from a leading, doubled or trailing separator, such as "A\B\".
+            foreach (string uutName in uutNames.Split(new char[] { UUTNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine(uutName);
+            }
+        }
     }
 }
